Writing a parsed map into the database gives no sign of life until it is finished. A large map means many commands in a row, and the code that started the write cannot tell whether it is on streets or buildings, or how much is left.

Let interested code follow the write while it runs: after each command, tell it which kind of rows is being written, how many of them have been sent out of how many, and how far along the whole write is. Existing callers must keep working unchanged, with the same data written in the same order.

WriteToDb is one long synchronous call. It sends the settlements in a single command, then the streets in batches, then the buildings in batches, and finally one Description row. It returns void and offers nothing to hold on to in between, so whoever starts it waits without knowing anything until control comes back.

The address form creates a MapData, parses a file into it and calls WriteToDb straight away. A form is exactly the kind of place that wants a progress bar or a status line, and today it has no material for one. The existing count properties give only the sizes of the lists, not how much of them has gone out.

The loops already hold nearly everything needed. Each time cnt reaches 1000 the loop increases commitcount, closes the transaction and sends the text. The number of full batches times the batch size is therefore precisely the number of inserts sent so far in that stage. What is missing is only a way to hand the figure to someone outside.

I choose an event on MapData. WriteToDb keeps its signature and its void result, so the form's call compiles and behaves as before, and with no subscriber the helper returns before it computes anything. A callback parameter would also work, but it means either a second overload or a changed signature, and the class would then have two entrances to the same job. An event also lets a status label and a progress bar listen independently.

The natural moment to report is right after each command. Reporting per row would be misleading, because a row appended to the StringBuilder has not reached the database yet, and it would mean thousands of calls for nothing. After NonQuery returns, the whole batch has at least been sent. I word the documentation as rows sent and not as rows stored, since I do not want to promise more than this method knows about what the manager does with a failing statement.

Each report carries the stage, the rows sent and the row total of that stage, and the same pair for the whole write. Stage figures alone would make a bar jump back to zero three times, and overall figures alone could not say that streets are being written. An enum for the stage, in the order in which the tables are filled, keeps display text out of this class and leaves wording to the form.

The overall total is the three list counts plus one for the Description row. That extra one is honest, because the row is the last thing written, and it has a useful side effect: the total can never be zero, so the percentage needs no special case for division. The percentage is rounded down, which means 100 appears only when the Description row has gone out too. I do the multiplication in long so that a very large row count cannot overflow before the division.

Take one settlement, 2500 streets and 2000 buildings. Under the present lines the caller gets nothing at all until WriteToDb returns. With the event, the total is 4502 and the first report is Settlements, 1 of 1, overall 1, which is 0 percent. The streets then report 1000, 2000 and 2500 of 2500, with overall figures of 1001, 2001 and 2501, or 22, 44 and 55 percent.

The buildings in that example show the one oddity. Exactly 2000 of them fill two batches, and the command after the loop then carries no inserts. The reports are 1000, 2000 and 2000 again, overall 3501, 4501 and 4501, or 77, 99 and 99 percent, before the Description report brings 4502 and 100. I could suppress the repeated one, but then an empty street list would need its own exception to be announced at all. One report per command is the simpler rule, a repeated value does no harm to a bar, and the documentation says that it can happen.

The literal 1000 in the two batch conditions now has a second meaning, since the reported number is computed from it. If someone tuned one condition and forgot the multiplication, the progress would silently be wrong. So I give the size a private constant and use it in both conditions and both calculations. Its value stays 1000, so the commands keep their present size. The calculation for buildings also relies on commitcount standing at zero when their loop begins; a test with more than a thousand streets and buildings would catch it if that ever stopped being true.

The event is raised on the thread that calls WriteToDb. If the form calls it from the interface thread, a handler can update a control but will probably have to refresh it itself, because the message loop is blocked meanwhile. Moving the write to the background is a decision for the form, so I only state the thread in the documentation.

An exception thrown by a handler passes out of WriteToDb and ends the write at that point. I leave it so on purpose: swallowing it would hide a fault in the subscriber. Because the event comes only after a command has been sent, such an exception never cuts a batch in the middle, though the remaining tables stay unwritten. I also do not offer cancelling here, since it would leave a half-filled database and raise the question of who cleans it up.

The helper that raises the event works out the offset of the current stage from the lists, so the call places pass only the stage and the number sent in it. That keeps the arithmetic in one spot and each call to a single line. Copying the event into a local variable before the null check avoids trouble if a subscriber leaves from another thread in between.

A test should subscribe, write a map with a street count that is not a multiple of 1000 and a building count that is, and compare the whole sequence of stages and figures with the one worked out above. It should also check that the overall number never decreases, that 100 percent arrives only with the Description stage, and that a write without subscribers gives the same rows as one with them.

@@ -4,13 +4,84 @@
  * list and a bounding description from them. WriteToDb then inserts settlements, streets and
  * buildings in that order, because streets find their settlement, and buildings their street, by
  * name among rows already written; it ends with one Description row. Every value is spliced into
- * the SQL as a quoted literal after Escape.
+ * the SQL as a quoted literal after Escape. After each command WriteToDb raises WriteProgress, so
+ * a caller can show how far the write has come.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace ZalbeNex.GIS.Controls.MpParser
 {
+    /// <summary>
+    /// The tables MapData.WriteToDb fills, in the order it fills them.
+    /// </summary>
+    public enum MapDataWriteStage
+    {
+        Settlements,
+        Streets,
+        Buildings,
+        Description
+    }
+
+    /// <summary>
+    /// Tells how many rows MapData.WriteToDb has sent to the database so far.
+    /// </summary>
+    public class MapDataWriteProgressEventArgs : EventArgs
+    {
+        private readonly MapDataWriteStage _stage;
+        private readonly int _stageRowsSent;
+        private readonly int _stageRowsTotal;
+        private readonly int _rowsSent;
+        private readonly int _rowsTotal;
+
+        public MapDataWriteProgressEventArgs(MapDataWriteStage stage, int stageRowsSent, int stageRowsTotal,
+                                             int rowsSent, int rowsTotal)
+        {
+            _stage = stage;
+            _stageRowsSent = stageRowsSent;
+            _stageRowsTotal = stageRowsTotal;
+            _rowsSent = rowsSent;
+            _rowsTotal = rowsTotal;
+        }
+
+        public MapDataWriteStage Stage
+        {
+            get { return _stage; }
+        }
+
+        public int StageRowsSent
+        {
+            get { return _stageRowsSent; }
+        }
+
+        public int StageRowsTotal
+        {
+            get { return _stageRowsTotal; }
+        }
+
+        /// <summary>
+        /// Rows sent in all stages together; RowsTotal includes the single Description row.
+        /// </summary>
+        public int RowsSent
+        {
+            get { return _rowsSent; }
+        }
+
+        public int RowsTotal
+        {
+            get { return _rowsTotal; }
+        }
+
+        /// <summary>
+        /// Share of the whole write, rounded down, so 100 comes only with the last row.
+        /// </summary>
+        public int Percent
+        {
+            get { return (int) (100L * _rowsSent / _rowsTotal); }
+        }
+    }
+
     public class MapData
     {
         private Description _description;
@@ -60,6 +131,53 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Number of street or building inserts sent in one command.
+        /// </summary>
+        private const int BatchSize = 1000;
+
+        /// <summary>
+        /// Raised by WriteToDb after each command, on the thread that called WriteToDb. The same
+        /// numbers can come twice in a row when the last command of a stage holds no inserts.
+        /// </summary>
+        public event EventHandler<MapDataWriteProgressEventArgs> WriteProgress;
+
+        private void OnWriteProgress(MapDataWriteStage stage, int stageRowsSent)
+        {
+            EventHandler<MapDataWriteProgressEventArgs> handler = WriteProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Rows of the stages that are already complete.
+            int rowsBefore;
+            int stageRowsTotal;
+            switch (stage)
+            {
+                case MapDataWriteStage.Settlements:
+                    rowsBefore = 0;
+                    stageRowsTotal = _cities.Count;
+                    break;
+                case MapDataWriteStage.Streets:
+                    rowsBefore = _cities.Count;
+                    stageRowsTotal = _streets.Count;
+                    break;
+                case MapDataWriteStage.Buildings:
+                    rowsBefore = _cities.Count + _streets.Count;
+                    stageRowsTotal = _buildings.Count;
+                    break;
+                default:
+                    rowsBefore = _cities.Count + _streets.Count + _buildings.Count;
+                    stageRowsTotal = 1;
+                    break;
+            }
+
+            int rowsTotal = _cities.Count + _streets.Count + _buildings.Count + 1;
+            handler(this, new MapDataWriteProgressEventArgs(stage, stageRowsSent, stageRowsTotal,
+                                                            rowsBefore + stageRowsSent, rowsTotal));
         }
 
         public void WriteToDb(SqlCeManager sqlCeManager)
@@ -83,6 +201,7 @@
 
             str.Append("COMMIT;");
             sqlCeManager.NonQuery(str.ToString());
+            OnWriteProgress(MapDataWriteStage.Settlements, _cities.Count);
             cnt = 0;
             int commitcount = 0;
 
@@ -104,11 +223,12 @@
                             "'));");
 
                 cnt++;
-                if (cnt == 1000)
+                if (cnt == BatchSize)
                 {
                     commitcount++;
                     str1.Append("COMMIT;");
                     sqlCeManager.NonQuery(str1.ToString());
+                    OnWriteProgress(MapDataWriteStage.Streets, commitcount * BatchSize);
                     str1.Clear();
                     str1.Append("begin transaction;");
                     cnt = 0;
@@ -117,6 +237,7 @@
 
             str1.Append("COMMIT;");
             sqlCeManager.NonQuery(str1.ToString());
+            OnWriteProgress(MapDataWriteStage.Streets, _streets.Count);
 
             #endregion
 
@@ -140,11 +261,12 @@
                             Escape(building.Lon.Replace(",", ".")) + "');");
 
                 cnt++;
-                if (cnt == 1000)
+                if (cnt == BatchSize)
                 {
                     commitcount++;
                     str2.Append("COMMIT;");
                     sqlCeManager.NonQuery(str2.ToString());
+                    OnWriteProgress(MapDataWriteStage.Buildings, commitcount * BatchSize);
                     str2.Clear();
                     str2.Append("begin transaction;");
                     cnt = 0;
@@ -153,6 +275,7 @@
 
             str2.Append("COMMIT;");
             sqlCeManager.NonQuery(str2.ToString());
+            OnWriteProgress(MapDataWriteStage.Buildings, _buildings.Count);
 
             #endregion
 
@@ -169,6 +292,7 @@
 
 
             sqlCeManager.QueryGetOne(q);
+            OnWriteProgress(MapDataWriteStage.Description, 1);
 
 			#endregion
 
